When a window these tests wait for never appears, the failure gives only the expected title, after the full thirty seconds, even if the updater died at once or shows a different message. A failed wait should say what state the updater is in and what is on screen, and should end early once the updater has gone. Processes a test started must not outlive it either, because a leftover one can hold up the next test or write into the folder being deleted. The blocker cases should also check directly that nothing was started.

All of these tests but the last, which builds the progress form in-process, see the updater only from outside, through windows, files and processes. That makes the wait for a window the place where most failures surface. At present `Window` searches up to 300 times with 100 ms between tries and then throws a `TimeoutException` whose message is "no window " plus the title. Everything else that could be known at that moment is thrown away.

Take a run where the updater crashes right after starting and the test waits for "The update has been installed successfully." Under the present lines, all 300 searches run against a process that no longer exists. Some thirty seconds later the message is "no window The update has been installed successfully." Nothing in it separates a crash from a slow machine or a hanging setup.

The loop can notice this case cheaply, because `updater` is already a field and `HasExited` answers the question. I read `HasExited` before each search and stop if the search finds nothing and the process had already gone. The order matters: reading it afterwards could end the wait on an exit that happened after the search. In the crash example, the wait now ends on the first pass that sees the exit, and the message carries the line "updater: exited with code" followed by the actual code.

The second common case is an updater that is alive but shows something else. If a test expects the success window and the blocker comes up instead, the reason for the failure is written on the screen. `Window` already relies on `xdotool` finding controls as well as top-level windows by name, so listing all visible names brings the blocker text into the message. I add that list to the report, together with the processes that belong to the test and the last five lines of each log in `tmp`.

I consider redirecting the updater's standard output into the report too, but I leave it out. Programs started by the updater would probably inherit a redirected pipe, and waiting for the updater to exit could then depend on when those programs close it. A crash trace still goes wherever it goes today, and the exit code in the message tells the reader to look for it.

`Dispose` has the related problem. It kills `updater` and immediately deletes `scratch`, but killing a process does not kill its children. A setup or an uninstaller that is halfway through its work probably carries on, and it may create a file while the recursive delete is running. The delete can then fail, and a test whose checks all passed is reported as broken.

A process started by the test itself is worse. The update test keeps a process called `running` alive so that the updater has something to wait for. If the check made during that wait fails, the test leaves before it kills `running`. The next updater may then find that process and wait for it as well, so one failure can turn into several.

I could keep a list of every `Process` the tests start, but that would miss the ones the updater starts. The scratch folder name contains a new GUID for each instance, so it is a better marker. Any process whose command line contains it belongs to this test and to no other. The command lines can be read from `/proc` with the standard library, and the tests already depend on a Unix shell, so this needs no additional tool.

The scan has a few edges. A process may end between the directory listing and the read, which gives an `IOException`, and a restricted `/proc` may deny access to other users' processes; both are skipped. A process that has ended but is not yet reaped has an empty command line, so it does not match and cannot keep the cleanup waiting. A child whose arguments do not mention the folder, such as a short `sleep` inside a script, is not found, and I accept that.

In `Dispose` the updater is still killed first, so that it cannot start anything more. Then the matching processes are killed, and the scan repeats until it finds none, because a script may start one more command just before it dies. This is limited to the same thirty seconds as the other waits, and the folder is deleted afterwards in any case. The shell that runs `kill` receives only process ids, so it never matches the scan itself.

Three places now need the same polling, so I put it in one helper that takes a condition and a number of seconds and returns whether the condition held. With 30 seconds it makes 300 checks, as the present loops do. In the start button test, a log that never fills currently falls through to `File.ReadAllText`, which throws a missing-file exception or compares an empty string. That wait now fails with the same report as a missing window.

The update test also gains from the helper. It sleeps for 2000 ms and then looks once for the uninstall log, so an updater that has already crashed passes this check, since no log exists then either. Checking for two seconds that the log is absent and that both `updater` and `running` are alive closes that hole. The existing assertion after the pause stays, so the moment it covers is not lost.

The blocker theory is named for starting nothing, yet it infers this from an empty `tmp` and a setup file that still exists. A program that has been started but has not yet written its log would pass. With the scan available, the test can require that the updater's own id is the only match, for example one entry when only the setup path is passed. It can also require that `Uninstall.exe` is still the only file in `install`.

The report should be pinned by a test, because otherwise it runs only when something else is already broken. Starting without the registry value gives a stable window, so waiting one second for a title nobody uses must produce a message that contains the blocker text and says the updater is running. After the updater is killed, the same wait with its default limit must fail in less than ten seconds and mention the exit code. `Window` therefore takes an optional number of seconds, and the existing calls to it keep their thirty.

@@ -2,16 +2,20 @@
  * Runs the updater under Mono as a separate process in a scratch directory, with the registry
  * path, TMPDIR and PATH pointed at test files, and watches it through files and visible X windows.
  * Each test instance creates an install folder, a tmp folder and copies of the setup and the
- * uninstaller from Stubs; Dispose kills the updater and deletes the scratch directory. The tests
- * check which logs appear, whether the setup file is removed and which window title is shown, and
- * the last test builds the progress form in-process to check its resources.
+ * uninstaller from Stubs; Dispose kills the updater and every other process that names the scratch
+ * directory, then deletes that directory. The tests check which logs appear, whether the setup file
+ * is removed and which window title is shown, and the last test builds the progress form in-process
+ * to check its resources. A wait that fails reports the updater's state, the visible windows, the
+ * processes of the test and the ends of the logs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DorvoVan;
@@ -47,9 +51,40 @@
     public void Dispose()
     {
         // Several tests leave the updater running with a window open, so it is killed before the
-        // scratch directory is deleted.
+        // scratch directory is deleted. It goes first so that it cannot start anything more.
         if (updater != null && !updater.HasExited) updater.Kill();
+        // Programs started by the updater or by the test outlive it and could still write into the
+        // directory. The scan is repeated until it finds none, since a script may start one more
+        // command before it is killed.
+        WaitUntil(() =>
+        {
+            var left = ScratchProcesses();
+            if (left.Count > 0) Sh("kill -9 " + string.Join(" ", left.Keys) + " 2>/dev/null");
+            return left.Count == 0;
+        });
         Directory.Delete(scratch, true);
+    }
+
+    // The command lines, by process id, of all running processes that name the scratch directory.
+    Dictionary<int, string> ScratchProcesses()
+    {
+        var name = Path.GetFileName(scratch);
+        var found = new Dictionary<int, string>();
+        foreach (var dir in Directory.GetDirectories("/proc"))
+        {
+            int pid;
+            if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
+            try
+            {
+                // NUL separates the arguments; a process that has ended but is not yet reaped has an
+                // empty command line and so is not found.
+                var line = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ').Trim();
+                if (line.Contains(name)) found[pid] = line;
+            }
+            catch (IOException) { } // the process ended after the listing
+            catch (UnauthorizedAccessException) { } // a process of another user
+        }
+        return found;
     }
 
     // Installs the registry value (Mono keeps it in files) and starts DorvoVan.exe as the main application would.
@@ -71,6 +106,14 @@
         updater = Process.Start(psi);
     }
 
+    // Checks the condition every 100 ms for the given time; false if it never held.
+    static bool WaitUntil(Func<bool> condition, int seconds = 30)
+    {
+        for (int i = 0; i < seconds * 10; i++, Thread.Sleep(100))
+            if (condition()) return true;
+        return false;
+    }
+
     static string Sh(string command)
     {
         // The command is wrapped in double quotes for sh -c, so its own quotes are escaped; output
@@ -81,17 +124,40 @@
         return output.Trim();
     }
 
-    // The X window id of a shown window (or control) whose name is exactly the text, waiting up to 30 s.
-    static string Window(string text)
-    {
-        // 300 tries at 100 ms give the 30 seconds; ^ and $ anchor the title so only an exact name
-        // matches, and the text itself is read as a regular expression.
-        for (int i = 0; i < 300; i++, Thread.Sleep(100))
-        {
-            var id = Sh("xdotool search --onlyvisible --name '^" + text + "$' | head -1");
-            if (id != "") return id;
-        }
-        throw new TimeoutException("no window " + text);
+    // What can be seen of the updater from outside, for the message of a failed wait.
+    string State()
+    {
+        var report = new StringBuilder();
+        report.AppendLine("updater: " + (updater.HasExited ? "exited with code " + updater.ExitCode : "running"));
+        report.AppendLine("visible windows:");
+        report.AppendLine(Sh("xdotool search --onlyvisible --name . | while read id; do xdotool getwindowname $id; done"));
+        report.AppendLine("processes:");
+        foreach (var process in ScratchProcesses()) report.AppendLine(process.Key + " " + process.Value);
+        foreach (var file in Directory.GetFiles(tmp, "*.log"))
+        {
+            var lines = File.ReadAllLines(file);
+            report.AppendLine(Path.GetFileName(file) + ", last of " + lines.Length + " lines:");
+            foreach (var line in lines.Skip(lines.Length - 5)) report.AppendLine(line);
+        }
+        return report.ToString();
+    }
+
+    // The X window id of a shown window (or control) whose name is exactly the text, waiting up to
+    // 30 s by default, but no longer than the updater runs.
+    string Window(string text, int seconds = 30)
+    {
+        var id = "";
+        WaitUntil(() =>
+        {
+            // Read before the search, so that the last search is made after the updater has ended.
+            var exited = updater.HasExited;
+            // ^ and $ anchor the title so only an exact name matches, and the text itself is read as
+            // a regular expression.
+            id = Sh("xdotool search --onlyvisible --name '^" + text + "$' | head -1");
+            return id != "" || exited;
+        }, seconds);
+        if (id != "") return id;
+        throw new TimeoutException("no window " + text + "\n" + State());
     }
 
     [Fact]
@@ -105,7 +171,8 @@
         // the setup keeps the uninstaller's log as it finds it when started, then runs as the stand-in
         File.WriteAllText(setup, "#!/bin/sh\ncp \"$TMPDIR/MelsatiaUninstall.log\" \"$TMPDIR/../uninstall-at-setup.log\"\nexec '" + Stubs + "/setup.exe' \"$@\"\n");
         Start(true, setup, "de-DE");
-        Thread.Sleep(2000);
+        // An updater that has crashed writes no log either, so both processes must stay alive.
+        Assert.False(WaitUntil(() => File.Exists(Path.Combine(tmp, "MelsatiaUninstall.log")) || updater.HasExited || running.HasExited, 2));
         // Two seconds in, while that process still runs, no uninstall log exists; killing it lets
         // the update continue.
         Assert.False(File.Exists(Path.Combine(tmp, "MelsatiaUninstall.log")));
@@ -142,6 +209,9 @@
         Assert.False(updater.HasExited);
         // tmp stays empty, so neither an uninstall log nor an install log was written.
         Assert.Empty(Directory.GetFiles(tmp));
+        // A program that has not written its log yet would still show up as a second process.
+        Assert.Equal(new[] { updater.Id }, ScratchProcesses().Keys);
+        Assert.Equal(new[] { "Uninstall.exe" }, Directory.GetFiles(install).Select(f => Path.GetFileName(f)));
         Assert.True(File.Exists(setup));
     }
 
@@ -154,8 +224,9 @@
         Sh("xdotool mousemove --window " + Window("Start") + " 10 10 click 1");
         Assert.True(updater.WaitForExit(10000));
         var log = Path.Combine(install, "MelsatiaThermoTest.log");
-        // Waits up to 30 seconds for the log to exist and be non-empty.
-        for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log) != ""); i++) Thread.Sleep(100); // tee makes the file, then writes
+        // Waits up to 30 seconds for the log to exist and be non-empty: tee makes the file, then writes.
+        if (!WaitUntil(() => File.Exists(log) && File.ReadAllText(log) != ""))
+            throw new TimeoutException("no text in " + log + "\n" + State());
         Assert.Equal("MelsatiaThermoTest started", File.ReadAllText(log).Trim());
     }
 
@@ -169,6 +240,26 @@
         File.WriteAllText(Path.Combine(install, "lang"), lang);
         Start(true, setup);
         Window(title);
+    }
+
+    [Fact]
+    public void Missing_window_is_reported_with_the_state_of_the_updater()
+    {
+        // Without the registry value the blocker comes up and stays.
+        Start(false, setup);
+        Window("The update cannot be started: .*");
+        var shown = Assert.Throws<TimeoutException>(() => { Window("Nothing has this title", 1); });
+        Assert.Contains("no window Nothing has this title", shown.Message);
+        Assert.Contains("updater: running", shown.Message);
+        Assert.Contains("The update cannot be started: ", shown.Message);
+
+        // Once the updater is gone the wait ends long before its 30 seconds.
+        updater.Kill();
+        updater.WaitForExit();
+        var watch = Stopwatch.StartNew();
+        var ended = Assert.Throws<TimeoutException>(() => { Window("Nothing has this title"); });
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        Assert.Contains("updater: exited with code", ended.Message);
     }
 
     [Fact]
